The brush panel can only be scrolled with the right thumbstick or moved along by whole rows with the arrow keys. With a large tile set, getting from the first brushes to the last ones, or back again, takes far too long. Please let keyboard users move through the list in bigger steps: PageUp and PageDown should move the selection several rows at once, and Home and End should go straight to the first and last brush. A jump must never run past either end of the list. Thumbstick and arrow scrolling should keep working as they do now.

The panel has no separate idea of moving a selection. What moves is startY, the screen y of the first row, and the selection falls out of that: the loop in Update picks the row for which y <= 100 and y + BrushHeight > 100, stores its index in SelectedBrush and returns. The ways to change startY are the right thumbstick and the arrows, which step by whole rows. That is fine for a handful of brushes, but the effort grows in proportion to the number of rows, and nothing shortens the trip.

An example shows the cost. With BrushHeight at 96, a list of 40 rows and startY at 100, row 0 is selected. For row 20 to sit on the line, startY has to reach 100 - 20 * 96, which is -1820. Today that is twenty rows' worth of arrow presses or a long push on the stick. With a page of five rows it becomes four PageDown presses. End goes to row 39 at once by setting startY to 100 - 39 * 96, which is -3644; the loop then finds y equal to 100 at row 39 and selects it.

Because the selection is derived from startY on every Update, the jump has to change startY and not SelectedBrush. Writing SelectedBrush directly would be undone a few lines later as soon as the loop found a different row on the line, and the drawn list would not have moved either. So I want one helper, ScrollToRow, which takes a row index and sets startY so that this row begins exactly on the marker line. The key handling goes ahead of the existing clamp and the loop, so the new selection is in place before the same Update ends.

I could also add or subtract PageRows * BrushHeight from startY, in the spirit of the arrows. That needs a limit at the lower end, though: the existing clamp only stops startY from going above 100. A PageDown near the end would push every row above the line, the loop would find nothing, and SelectedBrush would keep its previous value while the list itself had slid away. Working from a row index avoids this, since I can limit the index to the rows that exist before converting it into a scroll position. Home and End then need no arithmetic of their own.

Limiting the index covers the edges. PageUp from row 2 asks for row -3 and gets row 0, so startY is 100. PageDown from row 37 of 40 asks for row 42 and gets row 39. With an empty list, End asks for row -1, the upper limit is also -1, and the check against zero brings it back to 0, leaving startY at 100 and the loop with nothing to do. The upper limit therefore has to be applied before the lower one.

A jump also aligns the target row with the line, whatever partial offset the thumbstick left behind. Take the case the existing comment describes: startY is 4 and row 1 is chosen because it starts at 100. PageDown asks for row 6, startY becomes 100 - 6 * 96, or -476, row 5 runs from 4 up to 100 exclusive, and row 6 starts at 100 and is selected. The same absolute positioning helps if the stick has carried the list beyond its last row: any of the four keys brings it back to a valid place. I am leaving the stick itself alone, since its scrolling is meant to stay as it is.

The number 100 now matters in one more place, because ScrollToRow has to agree exactly with the clamp and with the test in the loop. If they drifted apart, a jump would land on the wrong brush. I will give that value a private constant, MarkerY, and use it for the initial startY, the clamp, the loop condition and the helper. Its value stays 100, so these existing lines give the same results. The page size becomes a public static field beside BrushHeight, with five rows as the default, so it can be tuned in the same way.

For callers nothing changes in shape. EditorTileState calls Update and DrawOverlay and passes SelectedBrush on to the editing panel, and all three keep their signatures and meaning. What still has to be checked is whether another part of the editor already reacts to PageUp, PageDown, Home or End while this panel is active. I am staying with keyboard keys and adding no gamepad buttons, since the buttons are more probably taken.

A test should pin down that Home and End select index 0 and Count - 1, that PageDown and PageUp move by PageRows and stop at the ends, that a jump from a partly scrolled position such as startY 4 lands on the requested row, and that an empty list survives all four keys. If two of these keys are pressed in the same frame only one should act, so I will chain the checks with Home first. The header comment also has to mention the jumps, because it lists the ways Update scrolls.

@@ -1,8 +1,8 @@
 /*
  * Scrollable vertical list of tile brushes, one row per entry in the shared tileRects list; the
  * row crossing screen y 100 becomes SelectedBrush. Update scrolls with the right thumbstick, or by
- * whole rows with the arrows, then recomputes the selection, and DrawOverlay lays out rows from
- * the same startY and BrushHeight.
+ * whole rows with the arrows, or jumps with PageUp, PageDown, Home and End; it then recomputes the
+ * selection, and DrawOverlay lays out rows from the same startY and BrushHeight.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,11 +17,19 @@
     public class BrushPanel
     {
         public static int BrushHeight = 96;
+        /// <summary>
+        /// Number of rows that PageUp and PageDown move the selection by.
+        /// </summary>
+        public static int PageRows = 5;
+        /// <summary>
+        /// Screen y of the marker line; the row crossing it is the selected brush.
+        /// </summary>
+        const int MarkerY = 100;
         public int SelectedBrush = 0;
         /// <summary>
         /// Screen y of the first brush row; lowering it scrolls the list upward.
         /// </summary>
-        int startY = 100;
+        int startY = MarkerY;
         int drawX = 100;
         internal void Update()
         {
@@ -50,10 +58,28 @@
                 }
             }
 
-            // Keeps the first row from sliding below the marker line at y 100.
-            if (startY > 100)
+            // Jumps for long lists; only one of them acts per update.
+            if (BaseGame.WasKeyPressed(Keys.Home))
             {
-                startY = 100;
+                ScrollToRow(0);
+            }
+            else if (BaseGame.WasKeyPressed(Keys.End))
+            {
+                ScrollToRow(BaseGame.allSprites.tileRects.Count - 1);
+            }
+            else if (BaseGame.WasKeyPressed(Keys.PageUp))
+            {
+                ScrollToRow(SelectedBrush - PageRows);
+            }
+            else if (BaseGame.WasKeyPressed(Keys.PageDown))
+            {
+                ScrollToRow(SelectedBrush + PageRows);
+            }
+
+            // Keeps the first row from sliding below the marker line.
+            if (startY > MarkerY)
+            {
+                startY = MarkerY;
             }
 
             int y = startY;
@@ -62,13 +88,32 @@
                 // Picks the row spanning y 100: with startY 4, row 0 covers 4 up to 100 exclusive,
                 // so row 1, starting at 100, is chosen. If no row spans that line, SelectedBrush
                 // keeps its previous value.
-                if (y <= 100 && y + BrushHeight > 100)
+                if (y <= MarkerY && y + BrushHeight > MarkerY)
                 {
                     SelectedBrush = i;
                     return;
                 }
                 y += BrushHeight;
             }
+        }
+
+        /// <summary>
+        /// Scrolls so that the given row starts on the marker line. Rows outside the list are
+        /// limited to its first or last row.
+        /// </summary>
+        void ScrollToRow(int row)
+        {
+            int lastRow = BaseGame.allSprites.tileRects.Count - 1;
+            if (row > lastRow)
+            {
+                row = lastRow;
+            }
+            // Checked second, so that an empty list ends up at row 0.
+            if (row < 0)
+            {
+                row = 0;
+            }
+            startY = MarkerY - row * BrushHeight;
         }
 
         internal void DrawOverlay(BaseGame game)
